Camera movement depends on the frame rate. Gliding to a point, coasting after a pan key is released and zooming with held keys all run faster on a quick machine, while a right-button drag covers less ground there. Make these feel practically the same at any ordinary frame rate, matching how they behave at 60 fps now. One wheel movement should still zoom one full step, within the same size range. Drag distance should follow mouse travel and scroll speed only, even when game time is slowed or stopped. A long hitch must not make a glide or key zoom jump to its end.

The camera code mixes two kinds of rate. Key acceleration and the pan translation are multiplied by Time.deltaTime, so they are expressed per second. The glide, the velocity decay and the zoom are expressed per frame, so their real speed is whatever the frame rate makes it. The drag has the opposite fault: it multiplies a mouse distance, which is already a per-frame amount, by the frame time.

The glide is the clearest case. It closes 20% of the remaining gap on every Update. With a gap of 40 units, a tenth of a second is 6 frames at 60 fps and leaves about 10.5 units. At 30 fps the same time is 3 frames and leaves about 20.5, and at 120 fps it is 12 frames and leaves about 2.7. The same request looks sluggish on one machine and abrupt on another.

Coasting has the same cause. With no key held, the velocity is multiplied by 0.92 each frame and then applied over Time.deltaTime. Starting from 50, the total coast at 60 fps is about 9.6 units. At 30 fps it is about 19.2, and at 144 fps about 4.0. The translation is time-based but the decay is not, so the distance scales with the frame length.

Drags are off in the same proportion. A total mouse movement of 300 pixels with scrollSpeed at 1 moves the camera 300 times 2 divided by the frame rate: 20 units at 30 fps, 10 at 60 and 5 at 120. The pointer travel is identical in all three, so the answer should be too. Held zoom keys add or subtract 1 per frame, which is 60 size units a second at 60 fps and 120 at 120 fps.

I take 60 fps as the reference, because the existing comment about acceleration already reasons at that rate, and keeping the numbers 0.92, 20%, 1 and 2 tied to it means the feel at 60 fps does not shift. FrameSpan gives the length of the current frame in reference frames: 1 at 60 fps, 2 at 30, 0.5 at 120. Everything that is per-frame today is expressed through that.

For the two geometric rates, a plain multiplication by the frame span would be wrong. Closing 20% twice leaves 64% of the gap, not 60%, and a long enough frame would overshoot. Keep raises the remaining share to the power of the span, so two half-frames compose to exactly one whole frame. At 30 fps a glide frame keeps 0.8 squared, which is 0.64, and three of those leave about 10.5 of the 40 units, the same as six frames at 60. At 120 fps twelve frames also arrive at about 10.5.

Moving this logic to FixedUpdate is the other obvious route, but it suits a camera badly: mouse deltas and wheel movements are read per rendered frame, and stepping the view at a fixed rate tends to judder when the display runs faster. Scaling the existing per-frame work keeps the response immediate and leaves the order of input, movement and Limits as it is.

The clock matters. Today the glide, the decay and the zoom do not look at Time.deltaTime at all, so they keep running if game time is slowed or stopped. Switching them to scaled time would freeze a glide during a pause, so FrameSpan reads Time.unscaledDeltaTime. Key acceleration and the pan translation stay on scaled time, since nothing about them is wrong with respect to frame rate.

Unscaled time is not limited after a stall, so FrameSpan caps it at a tenth of a second. That is 6 reference frames: a glide step then closes about 74% of the gap and a held key moves the size by at most 6, rather than crossing the whole range from 5 to 25. The price is that below 10 fps these motions run slower than real time, which I find the better failure.

For the drag, the mouse delta is scaled by the constant length of one reference frame in place of the current frame time. The 300 pixel example then gives 10 units at every rate. Velocity left over from keys still belongs to the real frame, so it is added separately with Time.deltaTime, and both velocities are zeroed afterwards as before. One consequence is visible: a drag now works at full distance when the time scale is reduced or zero, where today it shrinks with it. That is the right reading of a drag, since the hand has moved regardless.

Zoom needs the wheel and the keys separated, because they share a condition today. A wheel movement is an event, so it keeps its whole step; a held key is a duration, so it takes a step per reference frame. If both ask for the same direction in one frame, only the wheel step counts, which preserves the present limit of one step. Opposite keys still cancel. The size can now take fractional values while keys are held, and it is still clamped to 5 and 25 and copied to the outline camera. Several wheel notches landing in one slow frame still count as one; using the axis magnitude would depend on the project's input settings, so I leave that alone.

The work icon script starts a glide by setting moveToBool on this component, so that field and moveTo keep their meaning. The arrival test also stays: the flag clears once the distance is under 1, and one more step runs after it. The size of that last step varies with the frame length, so the resting point can differ by a fraction of a unit between machines, always inside the same 1 unit radius. Snapping to the exact target would change where glides end at 60 fps, so I do not do it.

Coasting is not perfectly identical either, because the translation still uses the velocity after decay for the whole frame. From 50 it comes to about 9.2 units at 30 fps, 9.6 at 60 and 9.8 at 144. Integrating the curve exactly would remove that spread, but it would also change the 60 fps result and complicate a simple line for a difference nobody is likely to notice.

A check should run the same actions with vertical sync off and the target frame rate at 30, 60 and 120: the remaining glide gap after a fixed time, the coast distance from full velocity, the time a held key needs from 5 to 25, and the distance of a drag of known length. Each should agree closely with the 60 fps value. It should also confirm that one wheel movement changes the size by exactly 1 away from the ends, that the outline camera always matches, and that a drag still moves the view with the time scale at zero.

@@ -4,7 +4,8 @@
  * ControllCamera ends by calling Limits to clamp this object's position. Panning uses the
  * velocities cameraRight and cameraUp, which persist between frames, decay when no key is held,
  * and are reset whenever a bound is hit. Input only counts while mainScript reports one of the
- * listed menu states.
+ * listed menu states. Per-frame values describe a frame at 60 fps and are scaled to the real
+ * frame length, so the camera feels the same at other frame rates.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	/// </summary>
 	private float cameraRight= 1.0f ;
 	private float cameraUp= 1.0f ;
+	/// <summary>
+	/// Frame rate the per-frame values below are written for. Frames longer than longestFrame
+	/// seconds count as that long, so a hitch cannot finish a glide or a key zoom at once.
+	/// </summary>
+	private const float referenceFps = 60f ;
+	private const float longestFrame = 0.1f ;
+	/// <summary>
+	/// Shares of the glide gap and of the pan velocity that are left after one reference frame.
+	/// </summary>
+	private const float glideKeep = 0.8f ;
+	private const float panKeep = 0.92f ;
+	/// <summary>
+	/// Size change per wheel movement or per reference frame of a held key, and the drag multiplier.
+	/// </summary>
+	private const float zoomStep = 1f ;
+	private const float dragFactor = 2f ;
 	private Vector3 oldMousePosition ;
 	private mainScript mS_;
 	private GameObject camera_;
@@ -43,19 +60,9 @@
 	public virtual void  ControllCamera (){
 		float to = 0f;
 		float perY = 0f;
-		// While a glide is active, all manual input and Limits are skipped, and only X and Z move,
-		// by 20% of the remaining gap per frame. The distance check comes before the step, so one
-		// more step runs after it falls within 1 unit.
+		// While a glide is active, all manual input and Limits are skipped.
 		if (moveToBool == true){
-			if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(moveTo.x, moveTo.z)) < 1) {
-				moveToBool = false;
-			}
-			Vector3 position = transform.position;
-			position.x = Mathf.Lerp(transform.position.x, moveTo.x, 0.2f);
-			transform.position = position;
-			position = transform.position;
-			position.z = Mathf.Lerp(transform.position.z, moveTo.z, 0.2f);
-			transform.position = position;
+			Glide();
 		}
 		else {
 			if (mS_.menuState == 0 || mS_.menuState == 23 || mS_.menuState == 182 || mS_.menuState == 222 || mS_.menuState == 223 || mS_.menuState == 224 || mS_.menuState == 225 || mS_.menuState == 226 || mS_.menuState == 227 || mS_.menuState == 289 || mS_.menuState == 290 || mS_.menuState == 319 || mS_.menuState == 320 || mS_.menuState == 331) {
@@ -82,33 +89,12 @@
 				// This list omits states 225 to 227, so those allow panning but not zooming.
 				if (mS_.menuState == 0 || mS_.menuState == 23 || mS_.menuState == 182 || mS_.menuState == 222 || mS_.menuState == 223 || mS_.menuState == 224 || mS_.menuState == 289 || mS_.menuState == 290 || mS_.menuState == 319 || mS_.menuState == 320 || mS_.menuState == 331) {
 					if (mS_.hover.Length <= 0) {
-						if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKey("y") || Input.GetKey(KeyCode.PageUp)) {
-							camera_.GetComponent<Camera>().orthographicSize = camera_.GetComponent<Camera>().orthographicSize + 1;
-						}
-						if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKey("x") || Input.GetKey(KeyCode.PageDown)) {
-							camera_.GetComponent<Camera>().orthographicSize = camera_.GetComponent<Camera>().orthographicSize - 1;
-						}
-						// Size changes by 1 per frame and is kept within 5 to 25, then copied to
-						// the outline camera so both frame the same area.
-						if (camera_.GetComponent<Camera>().orthographicSize < 5) {
-							camera_.GetComponent<Camera>().orthographicSize = 5;
-						}
-						if (camera_.GetComponent<Camera>().orthographicSize > 25) {
-							camera_.GetComponent<Camera>().orthographicSize = 25;
-						}
-						cameraOutline_.GetComponent<Camera>().orthographicSize = camera_.GetComponent<Camera>().orthographicSize;
+						Zoom();
 					}
 				}
 			}
-			// A drag moves directly by twice the mouse delta, then zeroes both velocities so no
-			// momentum remains after release.
 			if (Input.GetMouseButton(1)) {
-				cameraRight += (Input.mousePosition.x - oldMousePosition.x) * 2;
-				cameraUp += (Input.mousePosition.y - oldMousePosition.y) * 2;
-				camera_.transform.Translate(-(Vector3.right) * Time.deltaTime * cameraRight * mS_.scrollSpeed);
-				camera_.transform.Translate(-(Vector3.up) * Time.deltaTime * cameraUp * mS_.scrollSpeed);
-				cameraRight = 0;
-				cameraUp = 0;
+				Drag();
 				Cursor.visible = false;
 			}
 			else {
@@ -116,19 +102,63 @@
 			}
 			if (!(cameraRight <= 50.0f)) cameraRight = 50.0f;
 			if (!(cameraRight >= -50.0f)) cameraRight = -50.0f;
-			// With no key held on an axis, its velocity shrinks by 8% per frame, e.g. 50 becomes
-			// 46, then about 42.3.
-			if (!(to != 0f) == true) cameraRight *= 0.92f;
+			// With no key held on an axis, its velocity shrinks by 8% per reference frame, e.g. at
+			// 60 fps 50 becomes 46, then about 42.3. At 30 fps one frame goes straight to 42.3.
+			if (!(to != 0f) == true) cameraRight *= Keep(panKeep);
 			camera_.transform.Translate(-(Vector3.right) * Time.deltaTime * cameraRight * 1);
 			if (!(cameraUp <= 50.0f)) cameraUp = 50.0f;
 			if (!(cameraUp >= -50.0f)) cameraUp = -50.0f;
-			if (!(perY != 0f) == true) cameraUp *= 0.92f;
+			if (!(perY != 0f) == true) cameraUp *= Keep(panKeep);
 			camera_.transform.Translate(-(Vector3.up) * Time.deltaTime * cameraUp * 1);
 			Limits();
 			// Only updated outside a glide, so the first drag after one measures from the last
 			// manual frame.
 			oldMousePosition = Input.mousePosition;
 		}
+	}
+	/// <summary>
+	/// Moves only X and Z, by 20% of the remaining gap per reference frame. The distance check
+	/// comes before the step, so one more step runs after it falls within 1 unit.
+	/// </summary>
+	private void  Glide (){
+		if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(moveTo.x, moveTo.z)) < 1) {
+			moveToBool = false;
+		}
+		float share = 1f - Keep(glideKeep);
+		Vector3 position = transform.position;
+		position.x = Mathf.Lerp(position.x, moveTo.x, share);
+		position.z = Mathf.Lerp(position.z, moveTo.z, share);
+		transform.position = position;
+	}
+	/// <summary>
+	/// A wheel movement changes the size by a whole step, a held key by a step per reference frame.
+	/// For one direction the wheel replaces the key, so they never add up. The size is kept within
+	/// 5 to 25, then copied to the outline camera so both frame the same area.
+	/// </summary>
+	private void  Zoom (){
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		float keyStep = zoomStep * FrameSpan();
+		float size = camera_.GetComponent<Camera>().orthographicSize;
+		if (wheel < 0) size += zoomStep;
+		else if (Input.GetKey("y") || Input.GetKey(KeyCode.PageUp)) size += keyStep;
+		if (wheel > 0) size -= zoomStep;
+		else if (Input.GetKey("x") || Input.GetKey(KeyCode.PageDown)) size -= keyStep;
+		size = Mathf.Clamp(size, 5f, 25f);
+		camera_.GetComponent<Camera>().orthographicSize = size;
+		cameraOutline_.GetComponent<Camera>().orthographicSize = size;
+	}
+	/// <summary>
+	/// Moves by twice the mouse delta times the fixed length of a reference frame, so the distance
+	/// does not depend on frame time. Velocity left from keys still uses the real frame time. Both
+	/// velocities are then zeroed so no momentum remains after release.
+	/// </summary>
+	private void  Drag (){
+		float right = cameraRight * Time.deltaTime + (Input.mousePosition.x - oldMousePosition.x) * dragFactor / referenceFps;
+		float up = cameraUp * Time.deltaTime + (Input.mousePosition.y - oldMousePosition.y) * dragFactor / referenceFps;
+		camera_.transform.Translate(-(Vector3.right) * right * mS_.scrollSpeed);
+		camera_.transform.Translate(-(Vector3.up) * up * mS_.scrollSpeed);
+		cameraRight = 0;
+		cameraUp = 0;
 	}
 	public virtual void  SetCameraLimits (){
 		// Recomputed every frame until some bound is nonzero, so it keeps searching while no walls
@@ -185,6 +215,19 @@
 		position.y = _y;
 		transform.position = position;
 	}
+	/// <summary>
+	/// Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps. Uses unscaled time, so
+	/// glides and zooming keep running while game time is slowed or stopped.
+	/// </summary>
+	private float  FrameSpan (){
+		return Mathf.Min(Time.unscaledDeltaTime, longestFrame) * referenceFps;
+	}
+	/// <summary>
+	/// Turns the share left after one reference frame into the share left after this frame.
+	/// </summary>
+	private float  Keep (float perFrame){
+		return Mathf.Pow(perFrame, FrameSpan());
+	}
 	public virtual void  Main (){
 	}
 }
